Values in device description files may run over several lines: the key and equals sign stand alone with the text beneath, a comma list goes on, or a long name is split into adjacent quoted strings. Today only the text on the key's own line is kept, so a product name or code written this way comes back blank or cut short. Such values should be returned whole, with quoted pieces joined directly and dollar-sign remarks left out of the joined text. Values complete on one line, and every other entry, must read exactly as they do now.

The loader treats every physical line as a complete statement. A line is either a section header, or an entry if a section is open and it contains an equals sign; anything else falls through and is dropped. Nothing remembers which key was read last, so a line carrying the rest of a value has nowhere to go. The value is whatever follows the first equals sign, trimmed, with every semicolon and double quote taken out.

That matters because this parser is fed EDS files. The EtherNet/IP model asks it for ProdName, ProdCode, MajRev and MinRev in the Device section, and the CAN model asks for ProductName. EDS text in the EtherNet/IP style ends a statement with a semicolon rather than with the end of the line, so a value may legitimately begin below its key. The failure is silent: the key exists, its value is merely empty or short, and a caller has no sign that more text followed.

Take a Device section where "ProdName =" stands alone and the next line is "Drive, 3-phase"; with its quotes and final semicolon. At present the first line stores an empty string and the second, having no equals sign, is discarded, so ProdName is blank. With the new lines the first still stores an empty string, but the key stays open; the second line continues it and the stored value becomes Drive, 3-phase. A split name behaves alike: "Servo " on the key's line and "Amplifier"; beneath give only Servo with its trailing space today, and Servo Amplifier afterwards.

The obvious alternative is to read until a semicolon, as the EDS grammar does. I do not want that here, because the same class reads plain INI-style text where no semicolon ends a value, and one unterminated entry would swallow the keys after it. Instead I judge from the text itself whether a value is unfinished: it is empty, it ends in a comma, or it ends in a quote and the next line starts with one. A value ending in a semicolon meets none of these, so a finished statement closes itself without a separate check.

A following line also has to look like value text rather than a new entry. Searching for any equals sign would be wrong, since a quoted piece such as "Mode=2"; contains one, while a quoted key followed by an equals sign is a real entry. So I look for the equals sign outside quotes only. The same small scan finds a dollar sign outside quotes, which is where an EDS remark starts, and a dollar inside a quoted name is left alone.

Remarks need care because one-line results must not move. Today a value such as 5 $ note is stored with the note in it, and a line like $Foo=1 is stored under the key $Foo. I keep both. The first line is stored from its full text exactly as before, and the remark-free form is only held aside for joining. A line that begins with a dollar sign is never joined; if it has an equals sign it is stored as today, and either way it leaves the open value open, so a remark between two pieces does not separate them.

Joining is plain concatenation followed by the same stripping of semicolons and quotes. That gives 0,1 for a list broken after its comma and no stray gap between quoted pieces. I leave the stripping rule itself alone, so "A;B" still yields AB; changing it would alter one-line values, which is a different matter. Moving it into one helper guarantees that a continued value and a single-line one are cleaned identically.

The open key has to be forgotten at the right moments. A section header clears it, otherwise text under the new header could be written there under the old key. A new entry replaces it, and an unrelated line that cannot continue the value clears it too. One deliberate difference remains for loosely written files: a bare line after a blank value or a trailing comma, ignored until now, becomes part of that value. I accept that, since it is the very shape being supported. The comment saying lines without an equals sign are skipped also needs correcting.

Tests should pin both examples above, a comma list over three lines, a remark between two quoted pieces, and a quoted piece containing an equals sign. Just as important are the negatives: a blank value followed by another entry stays blank, a blank value followed by a header stays blank, $Foo=1 after a quoted value is still found, and a value ending in a semicolon takes nothing from a stray line beneath it.

@@ -1,7 +1,8 @@
 /*
  * Reads an INI file into memory once, at construction, and answers section/key lookups from it.
  * Section names and keys are matched case-insensitively. A repeated section or key merges into the
- * existing entry, with the later value winning.
+ * existing entry, with the later value winning. A value left unfinished on its own line, as EDS
+ * files allow, is continued by the lines below it.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,45 @@
             return null;
         }
 
+        // Every ';' and '"' anywhere in the value is removed, not just trailing ones:
+        // Name = "A;B" stores Name as AB.
+        private static string CleanValue(string text)
+        {
+            return text.Replace(";", string.Empty).Replace("\"", string.Empty); // 去除分號與引號
+        }
+
+        // A value is unfinished when it is empty, ends with ',' or is a quoted string followed by
+        // another one. A '=' outside quotes marks a new entry instead.
+        private static bool ContinuesValue(string openText, string nextText)
+        {
+            if (nextText.Length == 0 || IndexOutsideQuotes(nextText, '=') >= 0)
+                return false;
+
+            return openText.Length == 0 || openText.EndsWith(",")
+                || (openText.EndsWith("\"") && nextText.StartsWith("\""));
+        }
+
+        // In EDS files a '$' outside quotes starts a remark.
+        private static string StripRemark(string text)
+        {
+            int index = IndexOutsideQuotes(text, '$');
+            return index < 0 ? text : text.Substring(0, index).TrimEnd();
+        }
+
+        private static int IndexOutsideQuotes(string text, char target)
+        {
+            bool isQuoted = false;
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] == '"')
+                    isQuoted = !isQuoted;
+                else if (text[i] == target && !isQuoted)
+                    return i;
+            }
+
+            return -1;
+        }
+
         private void LoadIniFile(string filePath)
         {
             // A missing file makes the constructor throw, so no instance exists without loaded
@@ -44,6 +84,9 @@
                 throw new FileNotFoundException($"The file '{filePath}' does not exist.");
 
             string currentSection = null;
+            // The entry that following lines may still continue, and its text without remarks.
+            string openKey = null;
+            string openText = null;
 
             foreach (var line in File.ReadAllLines(filePath))
             {
@@ -60,22 +103,38 @@
                     // Example: "[ Vendor ]" gives section "Vendor". An existing section keeps its
                     // dictionary, so later keys are added to it.
                     currentSection = trimmedLine.Substring(1, trimmedLine.Length - 2).Trim();
+                    openKey = null;
                     if (!_iniData.ContainsKey(currentSection))
                     {
                         _iniData[currentSection] = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
                     }
                 }
+                else if (openKey != null && ContinuesValue(openText, StripRemark(trimmedLine)))
+                {
+                    openText += StripRemark(trimmedLine);
+                    _iniData[currentSection][openKey] = CleanValue(openText);
+                }
                 else if (currentSection != null && trimmedLine.Contains("="))
                 {
                     // 處理 key=value
                     var parts = trimmedLine.Split(new[] { '=' }, 2);
-                    // Lines before the first section header, or lines without '=', are skipped.
+                    // Lines before the first section header, or lines without '=' that continue no
+                    // value, are skipped.
                     // Splitting at the first '=' keeps any further '=' characters in the value.
                     var key = parts[0].Trim();
-                    // Every ';' and '"' anywhere in the value is removed, not just trailing ones:
-                    // Name = "A;B" stores Name as AB.
-                    var value = parts[1].Trim().Replace(";", string.Empty).Replace("\"", string.Empty); // 去除分號與引號
-                    _iniData[currentSection][key] = value;
+                    var text = parts[1].Trim();
+                    _iniData[currentSection][key] = CleanValue(text);
+
+                    // A line starting with '$' may be a remark inside an unfinished value.
+                    if (!trimmedLine.StartsWith("$"))
+                    {
+                        openKey = key;
+                        openText = StripRemark(text);
+                    }
+                }
+                else if (!trimmedLine.StartsWith("$"))
+                {
+                    openKey = null;
                 }
             }
         }
